When a linked server test fails, nothing shows what the code under test asked of the fake database. A query that neither the store nor the test recognises silently gets an empty table, an unrecognised write is silently reported as one row, and a request with an unknown session looks like any other empty result. We want each test's output to show, step by step, every statement, who answered it and how many rows it got, including failures, sessions and the linked server rows left at the end. Stored passwords, hashes and settings must not appear, and answers and checks must stay the same.

The fake database in this class is driven by two lambdas in the constructor. `Rows` asks `Read` first, then the store if `store.TableOf(c)` is not null, and otherwise returns `new DataTable()`. `Changed` uses `store.Write(c)` when the store knows the table and the local `Write` otherwise. Both always give an answer, and neither says where the answer came from.

That is the root of the problem. Suppose the code under test sends `SELECT NAME FROM SOME_TABLE WHERE ID = @Id`, for which `Read` returns null and `TableOf` finds no table. Today the caller receives an empty table, which is exactly what it would receive if the row were really absent. The test then fails later, in an assertion about a name or a url, and the cause has to be found with a debugger.

The write side is more misleading. For `UPDATE SOME_TABLE SET NAME = @Name`, again assuming that the store does not know the table, `Write` does not find `INSERT INTO AW_LOGGEDON_USER` in the text, so it skips its only branch and returns 1. The code under test believes that a row has changed, although nothing has been stored anywhere. I do not want to make this an error, because some statements probably rely on that lenient answer today, but it has to be visible.

Sessions are a third silent case. `Read` computes `open` from the session id and the `sessions` dictionary. A request that carries an id which was never opened here has `open` set to false, and it then looks like any other query without rows. When a service passes on the wrong session, the useful fact is which id arrived and which one was opened, so I write a line in both places.

For the channel I choose xUnit's `ITestOutputHelper`, injected through the constructor. Console output is not attached to a test by xUnit 2, and the calls between the two hosts make it important that the trace belongs to one particular test. The interface lives in `Xunit.Abstractions` in xUnit 2, so one more using directive is needed. The project is probably on that version, which should be checked, because xUnit 3 moves the interface to the `Xunit` namespace. The constructor gains a parameter, but xUnit supplies it, so no test has to pass anything.

I considered collecting the lines in a list and writing them out in `Dispose`. The constructor itself logs the administrator on, and if that throws, xUnit 2 has no instance to dispose, so the trace would be lost in the case where it is needed most. Writing each line at once avoids this. It also avoids a shared list that would need its own lock, since statements probably arrive on the listeners' threads as well, and the xUnit 2 helper does its own locking.

Writing at once has one cost: the helper throws if it is used after its test has ended. `Dispose` already shuts down both listeners and the database, and xUnit 2 keeps the helper active until `Dispose` returns. A statement that arrived even later would be a leak between tests, so an exception there is acceptable to me.

The two lambdas become calls to `Query` and `Execute`. `Query` keeps the present order: `Read` first, then the store, then an empty table. `Execute` keeps the present choice between the store and `Write`. The first example query still gets an empty table, and its 16-byte id adds the line `[NOBODY, 0 row(s)] SELECT NAME FROM SOME_TABLE WHERE ID = @Id {@Id=byte[16]}`. The example update still gets 1, and its line starts with `[NOBODY, 1 row(s)]`. I put `NOBODY` in capitals so that it stands out among lines marked `store` and `test`.

To mark a write correctly, `Execute` has to know whether `Write` recognises the statement. I move that text comparison into `OpensSession` and use it in both methods, so that the label and the behaviour cannot drift apart. Everything else that reaches `Write` is labelled `NOBODY`, which is accurate, because the method does nothing for it except return 1.

Exceptions need a line too. If a statement makes the store or one of the local methods throw, the exception may cross a service boundary and reach the test as a general fault. Both new methods therefore trace the exception type and message together with the statement, and then rethrow with a plain `throw`, so the caller still gets the same exception with its stack trace.

The trace must not become a place where credentials are printed. The first test exists to show that a password is not stored in clear, and the rows hold `SETTINGS_XML`. `Describe` therefore gives only the length of strings and byte arrays, writes `NULL` for null and `DBNull`, and prints other values such as numbers and flags. The five-character test password as a parameter would appear as `string[5]`. The statement text itself is printed, on the assumption that values travel as parameters, which the use of `command.Parameters` here suggests. Session ids are the exception: they are printed in full, because they are only valid inside this fixture and have to be compared.

A list of statements alone is hard to assign to the calls of a test. The first test adds, lists, reads back, asks for categories and deletes, so each of these gets a short heading through `Step`. The logon in the constructor and the link in the second test get one as well. All the assertions stay as they are, in the same order.

At the end of `Dispose`, `Dump` writes the rows left in `KNOWN_SERVERS`. This helps the second test most: it calls `First()` on that table, and with no rows the exception only says that the sequence is empty. I place the dump after all the teardown, so that no listener is likely to be changing the table while it is enumerated, and so that a failure in it cannot leave cached settings behind for the next test.

I add no test for the trace itself, since the two existing tests already pass through it and their assertions pin down that the answers have not changed. What I would check by hand is that the output of the first test contains no `pa55A`, that it ends with zero rows in `KNOWN_SERVERS`, and whether any line is marked `NOBODY`. Such a line is not a failure in itself, but it shows where the fake database answers by default.

@@ -17,6 +17,7 @@
 using Tests.Common;
 using Tests.CoreServices;
 using Xunit;
+using Xunit.Abstractions;
 using static Tests.Common.RecordingDatabase;
 using Sdk = Agility.Sdk.Model;
 
@@ -44,15 +45,18 @@
         private readonly CoreServiceListener partner;
         private readonly string password;
         private readonly string session;
-
-        public LinkedServerTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public LinkedServerTests(ITestOutputHelper output)
+        {
+            this.output = output;
             DependencyInjector.Uninitialize();
             ServerSettingsCache.UpdateItem(new ServerSettings { ServerEntity = new ServerSettingsServerEntity { UseSecurityKeyForResourcePasswords = true, SecurityKey = Key } });
             Add("ACCESS_CONTROL_ENTRY", "ACL_TYPE", (short)AclType.LinkedServerAdministration, "RESOURCE_ID", BinaryConverter.ConvertStringToByte(Admin), "ACCESS_PERMISSION", (short)PermissionType.FullControl);
             services = new CoreServiceListener().Host<ILinkedServerService>("LinkedServerService", new LinkedServerService()).Host<IUserService>("UserService", new UserService());
             partner = new CoreServiceListener(Partner).Host<Sdk.Interfaces.Services.ILinkedServerService>("LinkedServerService", new Agility.Sdk.Services.LinkedServerService());
-            database = new RecordingDatabase { Rows = c => Read(c) ?? (store.TableOf(c) != null ? store.Read(c) : new DataTable()), Changed = c => store.TableOf(c) != null ? store.Write(c) : Write(c) };
+            database = new RecordingDatabase { Rows = c => Query(c), Changed = c => Execute(c) };
+            Step("the administrator logs on");
             password = new SecurityReader().HashPassword("pa55A", Admin);
             session = new UserService().LogOnWithPassword(new UserIdentityWithPassword { UserId = "admin", Password = "pa55A" }).SessionId;
         }
@@ -64,6 +68,7 @@
             database.Dispose();
             ServerSettingsCache.RemoveItem();
             DependencyInjector.Uninitialize();
+            Dump("KNOWN_SERVERS");
         }
 
         /// <summary>
@@ -77,16 +82,21 @@
             var linked = new LinkedServer { Identity = new LinkedServerIdentity { Id = "A5E0000000000000000000000000000A", Name = "LS-A" }, TargetUrl = Partner };
             linked.Settings.CurrentServerCredentialType = linked.Settings.TargetServerCredentialType = CredentialType.Basic;
             linked.Settings.TargetServerCredentials = new UserCredentials { UserName = "admin", Password = "pa55A" };
+            Step("LS-A is stored");
             new LinkedServerWriter().AddLinkedServer(linked);
             var sdk = new Agility.Sdk.Services.LinkedServerService();
             var identity = new Sdk.LinkedServers.LinkedServerIdentity { Id = linked.Identity.Id };
 
             Assert.DoesNotContain("pa55A", (string)Assert.Single(store["KNOWN_SERVERS"])["SETTINGS_XML"]);
+            Step("LS-A is listed");
             Assert.Equal("LS-A", Assert.Single(sdk.GetLinkedServers(session)).Name);
+            Step("LS-A is read back");
             Assert.Equal(Partner, sdk.GetLinkedServer(session, identity).TargetUrl);
+            Step("the partner is asked for its categories");
             Assert.Empty(sdk.GetCategoriesForLinkedServer(session, identity, new Sdk.Categories.CategoryFilter()));
             var sent = (Sdk.LinkedServers.UserCredentials)Assert.Single(partner.CallsOf("GetCategories"))[0];
             Assert.Equal("admin pa55A", sent.UserName + " " + sent.Password);
+            Step("LS-A is deleted");
             sdk.DeleteLinkedServer(session, identity);
             Assert.Empty(store["KNOWN_SERVERS"]);
         }
@@ -108,6 +118,7 @@
             linked.Settings.CurrentServerCredentials = new UserCredentials { UserName = "admin", Password = "pa55A" };
             linked.Settings.TargetServerCredentials = new UserCredentials { UserName = "admin", Password = "pa55A" };
 
+            Step("LS-B is added here and at the partner");
             new LinkedServerService().AddLinkedServer(session, linked);
 
             Dictionary<string, object> partners = store["KNOWN_SERVERS"].First(); // stored before the adding server's own
@@ -120,11 +131,96 @@
             store[table].Add(Enumerable.Range(0, columns.Length / 2).ToDictionary(i => (string)columns[2 * i], i => columns[2 * i + 1], StringComparer.OrdinalIgnoreCase));
         }
 
+        /// <summary>Heads the statements that follow in the test's output.</summary>
+        private void Step(string what)
+        {
+            output.WriteLine("-- " + what);
+        }
+
+        /// <summary>Writes the rows a table of the store holds to the test's output.</summary>
+        private void Dump(string table)
+        {
+            Step(table + " holds " + store[table].Count() + " row(s)");
+            foreach (Dictionary<string, object> row in store[table])
+            {
+                output.WriteLine("  " + string.Join(", ", row.Select(c => c.Key + "=" + Describe(c.Value))));
+            }
+        }
+
+        /// <summary>Writes a statement and what became of it to the test's output; NOBODY marks one answered by default only.</summary>
+        private void Trace(DbCommand command, string outcome)
+        {
+            string sql = string.Join(" ", command.CommandText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string values = string.Join(", ", command.Parameters.Cast<DbParameter>().Select(p => p.ParameterName + "=" + Describe(p.Value)));
+            output.WriteLine("  [" + outcome + "] " + sql + (values.Length > 0 ? " {" + values + "}" : string.Empty));
+        }
+
+        /// <summary>A value for the output; of strings and bytes the length only, as they may be passwords, hashes or settings.</summary>
+        private static string Describe(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+
+            var bytes = value as byte[];
+            var text = value as string;
+            return bytes != null ? "byte[" + bytes.Length + "]" : text != null ? "string[" + text.Length + "]" : value.ToString();
+        }
+
+        /// <summary>Answers a query from <see cref="Read"/>, else from the store, else with no rows, and traces which it was.</summary>
+        private DataTable Query(DbCommand command)
+        {
+            try
+            {
+                string source = "test";
+                DataTable rows = Read(command);
+                if (rows == null)
+                {
+                    bool stored = store.TableOf(command) != null;
+                    source = stored ? "store" : "NOBODY";
+                    rows = stored ? store.Read(command) : new DataTable();
+                }
+
+                Trace(command, source + ", " + rows.Rows.Count + " row(s)");
+                return rows;
+            }
+            catch (Exception e)
+            {
+                Trace(command, "threw " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>Has the store carry out a change, else <see cref="Write"/>, and traces which it was.</summary>
+        private int Execute(DbCommand command)
+        {
+            try
+            {
+                bool stored = store.TableOf(command) != null;
+                int changed = stored ? store.Write(command) : Write(command);
+                Trace(command, (stored ? "store" : OpensSession(command) ? "test" : "NOBODY") + ", " + changed + " row(s)");
+                return changed;
+            }
+            catch (Exception e)
+            {
+                Trace(command, "threw " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
+
+        private static bool OpensSession(DbCommand command)
+        {
+            return command.CommandText.Contains("INSERT INTO AW_LOGGEDON_USER");
+        }
+
         private int Write(DbCommand command)
         {
-            if (command.CommandText.Contains("INSERT INTO AW_LOGGEDON_USER"))
-            {
-                sessions[BinaryConverter.ConvertByteToString((byte[])command.Parameters["@SessionId"].Value)] = Convert.ToInt16(command.Parameters["@LogonProtocol"].Value);
+            if (OpensSession(command))
+            {
+                string id = BinaryConverter.ConvertByteToString((byte[])command.Parameters["@SessionId"].Value);
+                sessions[id] = Convert.ToInt16(command.Parameters["@LogonProtocol"].Value);
+                output.WriteLine("  session " + id + " opened, logon protocol " + sessions[id]);
             }
 
             return 1;
@@ -137,6 +233,11 @@
             byte[] admin = BinaryConverter.ConvertStringToByte(Admin);
             string id = command.Parameters.Contains("@SessionId") ? BinaryConverter.ConvertByteToString((byte[])command.Parameters["@SessionId"].Value) : null;
             bool open = id != null && sessions.ContainsKey(id);
+            if (id != null && !open)
+            {
+                output.WriteLine("  session " + id + " is asked for but was never opened");
+            }
+
             return sql.Contains("SERVER_SETTINGS FROM SERVER_DATA") ? Row(BinaryConverter.ConvertStringToByte("0123456789ABCDEF0123456789ABCDEF"), StoredSettings)
                 : sql.Contains("OUTPUT INSERTED") && sql.Contains("AW_LOGGEDON_USER") ? (open ? Row(admin, sessions[id], (short)LogonStateType.LoggedOn, "admin") : new DataTable())
                 : sql.Contains("SELECT RESOURCE_ID, STATE FROM AW_LOGGEDON_USER") ? (open ? Row(admin, (short)LogonStateType.LoggedOn) : new DataTable())
